Taking the sign of a float or double array that contains NaN fails with a bare ArithmeticException. The exception does not say which element is at fault, or whether one value is bad or most of them are. Someone with a large array has to search it by hand to find out. The error should name the element type, give the position of the first NaN and the order in which that position is counted, and say how many NaN the input holds. The exception type must stay ArithmeticException, and results for input without NaN must not change.

The float and double loops both read an element through the iterator, hand it straight to Math.Sign and store the result as an int. Math.Sign has no answer for NaN, so it throws an ArithmeticException from inside the library. That exception knows only that it got a NaN. The loop knows much more at that moment, namely the element type, the position and the order of traversal, but none of it reaches the user.

Take the float input 2.5f, NaN, -1f, NaN, walked in that order. Today the loop writes 1 to the first output slot, then meets the NaN and fails with the library's generic text. With the new lines it still writes 1 to the first slot and still fails at the second element with an ArithmeticException. The message now says that the float input holds 2 NaN value(s), the first at position 1, counted from 0 in the storage order of the output. For 2.5f, -0.0f, -1f both versions write 1, 0, -1.

The lines suggest an alternative: leave the loop alone, wrap it in a try block and rebuild the message in a catch. I decide against that for two reasons. The left side of the assignment is evaluated first, so perf_counter has already moved on when Math.Sign throws, and the catch would have to subtract one. A catch for ArithmeticException would also swallow its subclasses, such as an overflow raised inside the iterator, and report them as NaN. Testing the value before the assignment avoids both, because perf_counter is then exactly the position of the offending element.

Returning 0 or some marker for NaN would be a different change. An int has no NaN, any marker would look like a valid number, and code that relies on the exception would silently stop getting it. I keep the failure, its type and the moment it happens. The slots before the first NaN are filled as they are today, and nothing is written for the NaN itself or after it.

The position alone does not tell a stray value from an array that was never filled in properly, and that is the next thing anyone debugging this asks. So on failure I go over the input once more and count the NaN. This costs a second pass, but only when an exception is about to be thrown. It starts a second enumeration of A.S.Iterator while the first is still open. I consider that safe, since the outer loop never resumes after it and only gets cleaned up by the throw.

Good input pays one IsNaN test per element. It is a single comparison beside the ones Math.Sign probably makes anyway, so I expect the cost to be small, though it should be measured if this path matters for speed. Infinities are not NaN, so they pass the test and still give -1 or 1. Long input has no NaN at all, so its loop needs nothing.

The position needs its order stated. The iterator walks the input in the storage order of Out, so in a matrix the same NaN can have a different position when the output is laid out differently. A bare number would invite a wrong lookup. I therefore put the name of Out.S.StorageOrder in the message, and also say that counting starts at 0.

The counting needs a typed pointer, so float and double each get a small private method for it. The wording sits in one shared place so that the two messages cannot drift apart. The comments above the loops currently explain NaN through the behaviour of Math.Sign. Since NaN no longer gets that far, they have to describe the check instead, while the remarks on negative zero and infinities remain. The comment at the top of the file should mention the new behaviour as well.

A test should pin down, for both element types, that the exception is exactly ArithmeticException and that its message holds the element type, the first position and the count. NaN at the very first element should report position 0, and an array of only NaN should report its full length as the count. A matrix walked against its own layout would check that the position follows the order named in the message. Finally, a case with both zeros and both infinities should show that ordinary results are unchanged.

@@ -3,7 +3,8 @@
  * result goes into separate int storage, which is why the classes derive from UnaryBaseOutOfPlace
  * with different input and output type parameters. Each Strided64 reads A through A.S.Iterator in
  * Out's storage order. It writes the signs contiguously into Out from its BaseOffset, counting the
- * position in perf_counter. Each type has one shared Instance.
+ * position in perf_counter. Each type has one shared Instance. NaN in float or double input ends
+ * the loop with an ArithmeticException that tells where the first NaN is and how many there are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,13 +46,29 @@
             int perf_counter = 0;
             int* pOut = (int*)Out.Handles[0].Pointer + Out.S.BaseOffset; 
             float* da = (float*)A.Handles[0].Pointer;
-            // Math.Sign on a float throws ArithmeticException for NaN, and it returns 0 for both
-            // 0.0f and -0.0f.
+            // NaN has no sign. It is caught before Math.Sign sees it, so that the error can tell its
+            // position. Math.Sign returns 0 for both 0.0f and -0.0f.
             foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
-                * (pOut + perf_counter++) = Math.Sign(*(da + adr));
+            {
+                float val = *(da + adr);
+                if (float.IsNaN(val))
+                    throw NaNError(A, Out, perf_counter);
+                * (pOut + perf_counter++) = Math.Sign(val);
+            }
         }
 
         internal static Single Instance = new Single();
+
+        /// <summary>Counts the NaN in A for the error. Called only after the first one was met.</summary>
+        [System.Security.SecuritySafeCritical]
+        private static ArithmeticException NaNError(Storage<float> A, Storage<int> Out, int first)
+        {
+            long count = 0;
+            float* da = (float*)A.Handles[0].Pointer;
+            foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
+                if (float.IsNaN(*(da + adr))) count++;
+            return SignumError.NaN("float", first, count, Out.S.StorageOrder.ToString());
+        }
     }
 
     [System.Security.SecuritySafeCritical]
@@ -65,13 +82,40 @@
             int perf_counter = 0;
             int* pOut = (int*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             double* da = (double*)A.Handles[0].Pointer;
-            // The same holds for double: NaN throws ArithmeticException, -0.0 gives 0 and
+            // The same holds for double: NaN is caught before Math.Sign, -0.0 gives 0 and
             // infinities give -1 or 1.
             foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
-                * (pOut + perf_counter++) = Math.Sign(*(da + adr));
+            {
+                double val = *(da + adr);
+                if (double.IsNaN(val))
+                    throw NaNError(A, Out, perf_counter);
+                * (pOut + perf_counter++) = Math.Sign(val);
+            }
         }
 
         internal static Double Instance = new Double();
+
+        /// <summary>Counts the NaN in A for the error. Called only after the first one was met.</summary>
+        [System.Security.SecuritySafeCritical]
+        private static ArithmeticException NaNError(Storage<double> A, Storage<int> Out, int first)
+        {
+            long count = 0;
+            double* da = (double*)A.Handles[0].Pointer;
+            foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
+                if (double.IsNaN(*(da + adr))) count++;
+            return SignumError.NaN("double", first, count, Out.S.StorageOrder.ToString());
+        }
+    }
+
+    /// <summary>Words the NaN error in the same way for all floating point element types.</summary>
+    internal static class SignumError
+    {
+        internal static ArithmeticException NaN(string elementType, int first, long count, string order)
+        {
+            return new ArithmeticException(
+                $"Cannot compute the sign of NaN. The {elementType} input holds {count} NaN value(s), " +
+                $"the first at position {first} (counted from 0 in {order} order).");
+        }
     }
 
 
